When the temporary port object is disposed, the printer goes back to its old port and the temporary TCP/IP port is deleted straight away, with exactly one try. If the port is still busy at that moment, it stays on the machine for good.

Whoever creates the object should be able to choose how many times deletion is tried and how long to pause between tries. Fewer than one try, or a negative pause, should be refused at construction. Each failed try that will be repeated should leave a debug log entry. Creators who choose nothing keep the single try.

Disposal does two things in a row. It calls ChangePort to put the printer back on oldPort, and right after that it calls DeletePrinterPort for newPort. The second call gets one chance. If it returns false, the comment in Dispose says plainly what follows: the failure is only logged, disposedValue is still set, and a later Dispose does not retry. So the temporary port outlives the object whose whole job is to remove it, and nothing in this class tries again.

The timing makes that single chance weak. The deletion follows the port change with nothing in between, and the print spooler probably still holds the temporary port for a moment if a job is finishing or the change has not settled. A false result at that point is likely to be transient, though DeletePrinterPort gives only a bool, so I can't tell a busy port from a permanent refusal. That argues for a small bounded number of tries and against waiting until it succeeds.

One alternative is to leave disposedValue false after a failed deletion, so that a second Dispose could try again. I don't want that. A using block disposes only once, so nobody would make the second call, and if someone did, ChangePort would run again and could overwrite a port that had been set on the printer in the meantime. Repeating only the deletion, inside the one cleanup, keeps the port restore to a single call and leaves the at-most-once rule meaningful.

The number of tries and the pause belong to the creator, because disposal blocks the calling thread while it waits. I add them as two optional constructor parameters at the end, deleteAttempts with default 1 and deleteRetryDelayMs with default 0. WinNetworkPortFix creates this object in two places with five positional arguments, and those calls still compile and still get one deletion try and no wait. Switching retries on for them by default would silently make their disposal slower when a port can't be deleted, so I leave that choice to them.

Take a port for which DeletePrinterPort would answer false, false, then true. Today there is one call, it returns false, the failure branch is taken and the port stays. With deleteAttempts 3 and deleteRetryDelayMs 500, the first two false results each write a debug entry, for attempt 1 of 3 and attempt 2 of 3, and each is followed by a 500 ms sleep. The third call returns true and the existing message that the port has been removed is written. With the defaults, the same port gives one call, no sleep, no new debug entry, and the failure branch as now.

If every answer is false with those same settings, there are three calls and two pauses, so about 1000 ms of waiting, and then the failure branch runs once. The loop checks the attempt count before it logs or sleeps, so there is no pointless pause after the last try. An exception from DeletePrinterPort is not caught and leaves Dispose as it does today; only a false result counts as a reason to try again.

Bad values have to fail early. Zero attempts makes no sense for an object that must at least try to delete its port, and Thread.Sleep treats -1 as an infinite wait, which would hang disposal. Both cases therefore throw ArgumentOutOfRangeException in the constructor, after the existing name checks. A pause of 0 is allowed and simply retries at once. Keeping the pause as an int in milliseconds also means that every value the constructor accepts is one that Thread.Sleep accepts.

The comments need to follow, since the one in Dispose would otherwise suggest that a single failed call settles the matter. Tests with a fake port manager should pin down one call under the defaults, a stop at the first true, exactly deleteAttempts calls when every result is false, a single ChangePort call however many tries are made, no further calls on a second Dispose, and the exceptions for 0 attempts and a pause of -1.

@@ -2,11 +2,13 @@
  * Holds a printer's original and temporary port names so that disposal puts the printer back on
  * the original port and deletes the temporary TCP/IP port. The constructor only validates and
  * stores the names; it does not switch the printer to the temporary port. Cleanup runs at most
- * once, guarded by disposedValue.
+ * once, guarded by disposedValue. Within that one cleanup, deleting the temporary port can be
+ * tried several times with a fixed pause in between; by default it is tried once.
  */
 using CalleNix.Domain.Commons;
 using CalleNix.Infra.Native.PortManager;
 using Serilog;
+using System.Threading;
 
 namespace CalleNix.Infra.ExternalServices.WinSpool;
 
@@ -18,34 +20,55 @@
 
     private readonly IPortManagerNative portManager;
     private readonly IWinPrinterManager winPrinterManager;
+    private readonly int deleteAttempts;
+    private readonly int deleteRetryDelayMs;
     private bool disposedValue;
 
-    public WinTemporaryTcpipPort(IPortManagerNative portManager, IWinPrinterManager winPrinterManager, string printerName, string newPort, string oldPort)
+    // deleteAttempts includes the first try, so 1 means no retry. Disposal blocks for
+    // deleteRetryDelayMs between two tries.
+    public WinTemporaryTcpipPort(IPortManagerNative portManager, IWinPrinterManager winPrinterManager, string printerName, string newPort, string oldPort, int deleteAttempts = 1, int deleteRetryDelayMs = 0)
     {
         // All three names must be non-blank; a blank name throws ArgumentException naming that
         // parameter.
         if (string.IsNullOrWhiteSpace(printerName)) throw new ArgumentException($"'{nameof(printerName)}' cannot be null or whitespace.", nameof(printerName));
         if (string.IsNullOrWhiteSpace(newPort)) throw new ArgumentException($"'{nameof(newPort)}' cannot be null or whitespace.", nameof(newPort));
         if (string.IsNullOrWhiteSpace(oldPort)) throw new ArgumentException($"'{nameof(oldPort)}' cannot be null or whitespace.", nameof(oldPort));
+        if (deleteAttempts < 1) throw new ArgumentOutOfRangeException(nameof(deleteAttempts), $"'{nameof(deleteAttempts)}' must be at least 1.");
+        if (deleteRetryDelayMs < 0) throw new ArgumentOutOfRangeException(nameof(deleteRetryDelayMs), $"'{nameof(deleteRetryDelayMs)}' cannot be negative.");
         this.printerName = printerName;
         this.newPort = newPort;
         this.oldPort = oldPort;
+        this.deleteAttempts = deleteAttempts;
+        this.deleteRetryDelayMs = deleteRetryDelayMs;
         this.portManager = portManager;
         this.winPrinterManager = winPrinterManager;
+    }
+
+    private bool DeleteTemporaryPort()
+    {
+        // Returns true on the first successful try, false once deleteAttempts tries have failed.
+        for (int attempt = 1; ; attempt++)
+        {
+            if (portManager.DeletePrinterPort(newPort)) return true;
+            if (attempt >= deleteAttempts) return false;
+
+            Log.Debug("Temporary TCP/IP port {0} not removed on attempt {1} of {2}, trying again", newPort, attempt, deleteAttempts);
+            Thread.Sleep(deleteRetryDelayMs);
+        }
     }
 
     protected virtual void Dispose(bool disposing)
     {
         // Cleanup ignores the disposing flag. The printer is moved back to oldPort before newPort
-        // is deleted. A failed deletion is only logged, and disposedValue is still set, so a later
-        // Dispose does not retry.
+        // is deleted. If all deletion attempts fail, this is only logged, and disposedValue is
+        // still set, so a later Dispose does not try again.
         if (!disposedValue)
         {
             // Restore old port
             winPrinterManager.ChangePort(printerName, oldPort);
 
             // Remove temporary TCP/IP port
-            if (portManager.DeletePrinterPort(newPort))
+            if (DeleteTemporaryPort())
             {
                 Log.Debug("Temporary TCP/IP port {0} has been removed", newPort);
             }
